When a portal is edited, the site field only has to be non-empty. Text such as "abc", or a number too large for an integer, passes every check the form makes and then goes to the integer conversion as if it were a real site id. Such a value should be refused with an error on the site field saying the selected site is not valid, next to any code, FQDN or name errors. For that input the numeric site id should read as zero, so reading it cannot interrupt validation. Blank and well-formed values should behave as they do now.

SiteId is a string that carries only the Required attribute, while SiteIdInt hands that string to TypeConvert.ChangeType<int> on every read. The two properties disagree about what a good value is. Required is satisfied by any text that is not blank, and the conversion only makes sense for text that spells an integer. Nothing in Validate closes that gap, because its summary speaks of three checks and the comment ties their errors to Code, Fqdn and Name.

In normal use the value probably comes from a drop-down filled from SiteListItems, so it is numeric. A posted form is still just text, though, and a stale page, a script or a badly built list item can send something else. The model is where that input is judged, so it should say plainly that the site is wrong instead of leaving the discovery to whoever first reads SiteIdInt.

Take SiteId equal to "abc". Under the present lines Required accepts it, Validate adds no error for it, and SiteIdInt passes "abc" to the conversion. I don't know for certain what TypeConvert does with that; it probably throws, and if it doesn't, it returns some number that the user never chose. Either outcome is poor. With the new lines Validate adds one ValidationResult with the text "The selected site is not valid." for the member SiteId, and SiteIdInt gives 0.

The second example is "99999999999". It consists only of digits, so it looks harmless, but it is beyond the range of an int. Today it takes the same route as "abc". Afterwards int.TryParse refuses it and it gets the same error and the same 0. By contrast "12" parses, so no site error appears and SiteIdInt still goes through TypeConvert.ChangeType<int> exactly as it does now.

Adding the check to Validate alone would probably not be enough. SiteIdInt is a public int property on the model, and MVC by default treats non-nullable value types as implicitly required, which means it reads them while it validates the properties. That happens before the model-level validation runs. If the conversion throws at that point, the request fails before Validate has a chance to report anything. So the getter has to survive malformed text as well, and both places have to agree on what malformed means.

That is why I want a single private method, IsSiteIdMalformed, that both the getter and Validate ask. With two separate tests, a value could be accepted by one and refused by the other, and that is the same kind of disagreement I am trying to remove. It is a method and not a property so that it does not become one more member for the framework to look at.

Returning 0 from the getter does hide the bad text from anyone who reads SiteIdInt without looking at the validation outcome. I accept that because the same condition always produces a validation error, and an action that saves the portal should already stop on an invalid model. It still has to be checked that the update action does so. A nullable result would be more expressive, but it would change the type of a public property that other code probably assigns to an int.

An attribute on SiteId is the obvious alternative, since Required is already there. A regular expression for digits would let "99999999999" through, and writing the integer range as a pattern is unpleasant. It would also do nothing for the getter, which can be read whether or not another property has failed. Parsing with the same integer rules is shorter and more exact.

Blank input deserves care. Required already reports null, an empty string and a string of spaces, so IsSiteIdMalformed returns false for those and the user does not get two messages for one empty field. It also means SiteIdInt keeps sending blank text to TypeConvert, so whatever number or exception that yields today is what it yields afterwards. I would sooner leave that alone than guess at it.

For the parse itself I use NumberStyles.Integer with the invariant culture, which needs the System.Globalization import. That style allows surrounding spaces and a leading sign, so " 12 " is not suddenly refused, while "12.0" and "1,000" are. I deliberately don't refuse zero or negative numbers. Whether such an id can mean something is a question about sites, not about text, and the model has no ground for deciding it. Whether a numeric id belongs to an existing site is likewise left open.

The new error goes last, after the name error, so the existing results keep their order and simply gain one more at the end. Its member name is the literal "SiteId", because the helper in Validate works on Portal and the field in question belongs to this model. The comment there says the member names come from Portal, which would no longer cover every error, so it needs rewording. The same goes for the summary that counts three checks and for the description at the top, which says SiteIdInt simply converts the string.

Tests should pin down both sides of the rule. For "abc", "12.0" and "99999999999" there should be exactly one error naming SiteId, and SiteIdInt should be 0. For "12" and " 12 " there should be no site error and the number should be 12. For null and for spaces, Validate itself should add nothing about the site, since Required speaks for that case. One more test should combine a malformed site with an invalid name and expect both errors, with the name first. It is also worth posting "abc" through the real model binder, because only that exercises the early read of SiteIdInt.

@@ -1,15 +1,17 @@
 /*
  * Holds the form fields for editing a portal: identity, host settings, registration and
  * notification switches, site choice, user type and a row version. Validate, overriding
- * FormModelBase, runs three PortalValidator checks on code, FQDN and name. It turns each failure
- * into a ValidationResult tied to the matching property name. SiteId is a required string, and
- * SiteIdInt converts it to an integer on each read.
+ * FormModelBase, runs three PortalValidator checks on code, FQDN and name, and then checks that
+ * the site field holds an integer. It turns each failure into a ValidationResult tied to the
+ * matching property name. SiteId is a required string, and SiteIdInt converts it to an integer on
+ * each read, giving 0 for text that is not an integer.
  */
 namespace CymeVik.Web.App._mvc.Models.Portals
 {
     using global::System.Collections.Generic;
     using global::System.ComponentModel.DataAnnotations;
     using global::System.Data.Linq;
+    using global::System.Globalization;
 
     using CymeVik.Business.Portals;
     using CymeVik.Common.Core;
@@ -52,13 +54,28 @@
 
         public bool SendEncounterDueNotifications { get; set; }
 
+        /// <summary>
+        /// The site choice as posted by the form. Required only refuses a blank value; Validate
+        /// refuses text that is not an integer.
+        /// </summary>
         [Required]
         public string SiteId { get; set; }
 
+        /// <summary>
+        /// The site choice as a number. It is 0 when SiteId holds text that is not an integer, and
+        /// Validate reports an error for the same text.
+        /// </summary>
         public int SiteIdInt
         {
             get
             {
+                // Model validation may read this property before Validate runs, so malformed text
+                // must not reach the conversion.
+                if (this.IsSiteIdMalformed())
+                {
+                    return 0;
+                }
+
                 // The value is not cached, so it follows the current SiteId each time it is read.
                 return TypeConvert.ChangeType<int>(SiteId);
             }
@@ -73,13 +90,15 @@
         #region Methods
 
         /// <summary>
-        /// All three checks always run, so one failure does not hide the others. An empty list
-        /// means the model passed these checks.
+        /// The three portal checks and the site check always run, so one failure does not hide the
+        /// others. An empty list means the model passed these checks. A blank site is left to the
+        /// Required attribute and adds nothing here.
         /// </summary>
         protected override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Member names come from Portal's Code, Fqdn and Name properties. Each error is
-            // attached to that field name rather than to the whole form.
+            // For code, FQDN and name, the member names come from the matching Portal properties.
+            // The site error names this model's own SiteId field. Each error is attached to its
+            // field name rather than to the whole form.
             var portalHelper = new ReflectionHelper<Portal>();
             var errors = new List<ValidationResult>();
 
@@ -104,7 +123,31 @@
                 errors.Add(new ValidationResult(nameError.ToValidationMessage().GetErrorMessage(), new[] { portalHelper.PropertyName(p => p.Name) }));
             }
 
+            // SiteId belongs to this model and not to Portal, so its name is given directly.
+            if (this.IsSiteIdMalformed())
+            {
+                errors.Add(new ValidationResult("The selected site is not valid.", new[] { "SiteId" }));
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether SiteId holds text that cannot be read as an integer. SiteIdInt and
+        /// Validate both rely on it, so they always agree on which values are refused.
+        /// </summary>
+        private bool IsSiteIdMalformed()
+        {
+            // A blank value is missing rather than malformed, and Required reports it.
+            if (string.IsNullOrWhiteSpace(this.SiteId))
+            {
+                return false;
+            }
+
+            // Surrounding spaces and a leading sign are accepted. Letters, decimals and numbers
+            // outside the integer range are not.
+            int parsedSiteId;
+            return !int.TryParse(this.SiteId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSiteId);
         }
 
 		#endregion
